A weapon slot that is re-set while the player is holding it reports the wrong release. If the slot becomes empty or gets another weapon, the release carries the new contents. If it becomes unavailable, no release arrives at all. A press refused on an unavailable slot can also be followed by a release.

The release should always arrive and carry the same state and weapon index as the latest reported press, whatever has happened to the slot since. One release closes the hold, and releases with no reported press open should not be reported. Otherwise listeners cannot reliably undo what a press started.

OnPress treats a press and a release as two unrelated events. It asks one question for both, whether the button is interactable at this moment, and then passes on whatever _state and _weaponIndex hold at this moment. That is right for a press, because a press is about what is under the finger now. It is wrong for a release, because a release is the end of something that has already been reported.

The gap opens when Set runs between the two. Set overwrites the stored state and index, and for eNone it leaves the button non-interactable. Nothing remembers what the press said. So the release either describes contents the player never pressed, or fails the interactable check and disappears. The reverse also happens: a press on an eNone slot is refused, the slot is then filled, and the release passes the check although its press was never reported.

This matters to the receiving side. The gunship info panel re-sets its slots as eEquip, eEmpty and eNone, and its press handler branches on whether the state is eEquip. A handler like that probably starts something on an equipped press and stops it on an equipped release, so a release that says eEmpty, or none at all, would leave it running.

Take a slot set to eEquip with index 3. The press reports true, eEquip, 3. During the hold the slot is set to eEmpty with 0 and is still interactable. Today the release reports false, eEmpty, 0. If the slot goes to eNone instead, the release reports nothing. With the press remembered, both cases report false, eEquip, 3. For the opposite order, a press on an eNone slot is dropped, the slot becomes eEquip with 5, and the finger lifts. Today that reports false, eEquip, 5 with no press before it; afterwards it reports nothing.

The smallest idea would be to drop the interactable check for releases. That brings back the missing release, but it would carry eNone and 0, which is no use to a handler looking for eEquip, and it would let through even more releases whose press was refused. Another idea is to have Set send the release itself as soon as the contents change. I decide against it because Set would then call into listeners while a panel may be halfway through refilling its slots, and the real release would still need suppressing later. Remembering the press inside the slot keeps reporting where it already is, in OnPress.

So I keep three private values: whether a press is open, and the state and index it reported. A press still needs an interactable button, and it fills these in before calling _onPress. The order matters, since a handler may call Set on the same slot from inside the callback, and the release must still match what that handler was told. A release looks only at the open press, not at the button. It closes the press before reporting, so a handler that re-enters the slot finds it already closed.

Two fingers on one slot need a decision. A second press is still reported, as it is now, and it replaces the remembered values. The first release then closes the hold and the second is ignored, whereas today both get through. I could count presses to keep both, but a count would stay too high for good if a release were ever lost, for example because the object is switched off mid-hold. With a single flag the next accepted press simply starts over. A handler that has already been told the hold is over should not need telling again.

For callers the surface stays as it is. OnPress keeps its signature, so whatever is wired to it still fits, and _onPress keeps its type and argument order. An ordinary press and release on a slot that nobody touches in between gives exactly the same two reports as before, because the remembered values equal the current ones. Several comments do become false: the header says reporting happens only while the button is interactable, and the eNone comment speaks only of dropped presses. Both need to distinguish presses from releases, and the summary on Set should say that an open press survives it.

A test should hold an eEquip slot with index 3, set it to eEmpty, eNone and eEquip with 5 in turn, and expect the release to say eEquip and 3 every time. It should also check that a press refused on eNone yields no release after the slot is filled, that a second release in a row is silent, and that a handler calling Set during the press still receives the matching release.

@@ -1,6 +1,8 @@
 /*
  * Shows one weapon slot in one of three states. Set stores the state and weapon index and sets up
- * the icon and button, and OnPress reports to _onPress only while the button is interactable.
+ * the icon and button. OnPress reports a press to _onPress only while the button is interactable,
+ * and reports the release that ends it with the same state and weapon index, even if Set has
+ * changed the slot in between.
  */
 using System;
 using UnityEngine;
@@ -32,12 +34,19 @@
         private EState _state;
         private int _weaponIndex;
 
+        // The press that has been reported and not yet released, with the state and weapon index
+        // it was reported with. Set leaves these alone.
+        private bool _isPressed;
+        private EState _pressedState;
+        private int _pressedWeaponIndex;
+
         // 슬롯을 누르기를 감지
         public Action<bool, EState, int, Transform> _onPress;
 
         /// <summary>
         /// weaponIndex defaults to 0, so eNone and eEmpty callers can leave it out; only eEquip
-        /// reads it.
+        /// reads it. A press that is still held keeps what it was reported with, so its release
+        /// does not pick up the new values.
         /// </summary>
         public void Set(EState state, int weaponIndex = 0)
         {
@@ -47,8 +56,8 @@
             _weaponIndex = weaponIndex;
 
             switch (_state) {
-                // eNone ends with the button non-interactable, which makes OnPress drop its
-                // presses.
+                // eNone ends with the button non-interactable, which makes OnPress drop new
+                // presses. The release of a press reported earlier still goes through.
                 case EState.eNone:
                     _button.interactable = true;
                     _button.interactable = false;
@@ -71,11 +80,39 @@
 
         public void OnPress(bool press)
         {
-            // Releases are filtered as well as presses, because this check ignores the press flag.
-            if (_button.interactable) {
-                // Reports the stored state for any interactable slot.
-                _onPress(press, _state, _weaponIndex, transform);
+            if (press) {
+                BeginPress();
             }
+            else {
+                EndPress();
+            }
+        }
+
+        private void BeginPress()
+        {
+            // Only an interactable slot can start a press.
+            if (!_button.interactable) {
+                return;
+            }
+
+            // Stored before reporting, because the handler may call Set on this slot.
+            _isPressed = true;
+            _pressedState = _state;
+            _pressedWeaponIndex = _weaponIndex;
+
+            _onPress(true, _pressedState, _pressedWeaponIndex, transform);
+        }
+
+        private void EndPress()
+        {
+            // The button is not checked here: only a reported press decides whether its release
+            // is reported.
+            if (!_isPressed) {
+                return;
+            }
+
+            _isPressed = false;
+            _onPress(false, _pressedState, _pressedWeaponIndex, transform);
         }
     }
 }
